When a following companion is suddenly moved to its owner, the log says nothing about it. Nobody can tell whether the owner was out of range or the companion was stuck on the way, nor where it happened, so tuning the teleport settings is guesswork. Each such teleport should leave one log line naming the companion, the cause with its measured values, and the start and destination. The existing message about missing movement animation metadata should also say which companion is affected and how many clips it declares. Movement, teleport conditions and animation choice must stay as they are.

The follow task has two ways to end in a teleport. In the first, `allowTeleport` is set and the squared distance exceeds `teleportAfterRange` squared. In the second, `HasMadeProgress` is false and `HasBeenStuckTooLong` returns true. Both call `TeleportToOwner()` without arguments and return false, and neither call site logs anything. From the outside the two cases look identical: the companion is suddenly beside its owner.

That matters because the two causes call for different remedies. A range teleport points at `teleportAfterRange` or at a companion that is too slow, while a stuck teleport points at pathing or at `StuckTeleportDelayMilliseconds`. The values that would separate them exist only at the moment of the decision. The method's own summary says that it resets stuck tracking, so the timer and the last recorded distance are gone once it finishes.

I therefore let each caller describe its cause and pass that text to `TeleportToOwner`, which writes the line. Logging separately in both branches would repeat the companion and position details, and a future third caller could forget the line. Working out the cause inside `TeleportToOwner` would mean evaluating the same conditions again, with a risk of disagreeing with the branch that was actually taken. A required `reason` parameter avoids both problems. The method is private and the class is registered by type and `NAME`, so the registration is unaffected.

Take a range example with `teleportAfterRange` at 50 and the owner 60 blocks away. The present lines compare 3600 with 2500, teleport and log nothing. The new lines make the same comparison and the same teleport, but the log line ends with "owner is 60.00 blocks away, beyond the teleport range of 50". For the stuck case, take a limit of 8000 ms, 8040 ms since the last progress, a last recorded distance of 10 and a current distance of 9.7. Today that is silent too. Afterwards the line ends with "no progress for 8040 ms (limit 8000 ms), owner 9.70 blocks away, last recorded 10.00".

Order is the main thing to get right. The stuck text has to be built before the call, because the reset would otherwise wipe `LastProgressMilliseconds` and `LastDistanceToOwner`. The position text has to be written at the top of `TeleportToOwner`, before the companion moves, or the start and the destination could come out equal. I word the line as "is being teleported", since it records the request and not a confirmed arrival. If a teleport does not take effect and the task asks again, each request gets its own line, which is useful evidence in itself.

Number formatting needs some care as well. Coordinates separated by commas become hard to read on a machine whose culture uses a decimal comma, so I format the numbers through `FormattableString.Invariant`. It lives in `System`, so it probably needs no new import. Distances get two decimals, because one decimal would more easily print a distance just past the range as equal to it.

The missing-clip message has a related gap. It gives only `animationCode`, so with several companions in the world the faulty one cannot be identified. I keep the existing wording at the front, so that searches for it still match, and append the companion and the number of clips it declares. A count of 0 suggests that no animations were loaded at all, while a positive count suggests a wrong clip name in the task config. I leave the frequency of this message alone, and the method still returns without starting a clip.

A test should drive each branch once and check that exactly one teleport line appears, with the matching cause and with a start position taken before the move. It should also check that `ContinueExecute` returns false in both cases, as it does now. A distance exactly equal to `teleportAfterRange` must produce neither a range teleport nor a range line, because the comparison is strict. For the clip message, a companion without any animations should report 0 and not throw.

@@ -232,7 +232,9 @@
             // runs at once instead of pathing.
             if (allowTeleport && squaredDistance > teleportAfterRange * teleportAfterRange)
             {
-                TeleportToOwner();
+                TeleportToOwner(FormattableString.Invariant(
+                    $"owner is {Math.Sqrt(squaredDistance):0.00} blocks away, beyond the teleport range of {teleportAfterRange}"
+                ));
                 return false;
             }
 
@@ -258,7 +260,12 @@
             }
             else if (HasBeenStuckTooLong())
             {
-                TeleportToOwner();
+                // Built before the call, because the teleport resets the tracking values used here.
+                long stuckMilliseconds = entity.World.ElapsedMilliseconds - LastProgressMilliseconds;
+
+                TeleportToOwner(FormattableString.Invariant(
+                    $"no progress for {stuckMilliseconds} ms (limit {StuckTeleportDelayMilliseconds} ms), owner {newDistance:0.00} blocks away, last recorded {LastDistanceToOwner:0.00}"
+                ));
                 return false;
             }
 
@@ -293,12 +300,34 @@
         }
 
         /// <summary>
-        /// Clears path, controls and horizontal motion, stops all three movement clips, moves the
-        /// companion to the owner's position and resets stuck tracking so the timer starts over;
-        /// both callers then return false, ending the run.
-        /// </summary>
-        private void TeleportToOwner()
-        {
+        /// Entity code and id, so a log line can be traced to one companion among several.
+        /// </summary>
+        private string DescribeCompanion()
+        {
+            return "companion " + entity.Code + " (id " + entity.EntityId + ")";
+        }
+
+        private static string DescribePosition(Entity positionedEntity)
+        {
+            return FormattableString.Invariant(
+                $"{positionedEntity.Pos.X:0.0}, {positionedEntity.Pos.Y:0.0}, {positionedEntity.Pos.Z:0.0}"
+            );
+        }
+
+        /// <summary>
+        /// Logs the reason and both positions, clears path, controls and horizontal motion, stops
+        /// all three movement clips, moves the companion to the owner's position and resets stuck
+        /// tracking so the timer starts over; both callers then return false, ending the run.
+        /// </summary>
+        /// <param name="reason">Cause of the teleport with its measured values, for the log.</param>
+        private void TeleportToOwner(string reason)
+        {
+            // Logged first, so the start position is the one the companion is taken from.
+            RMReferences.Logger(
+                "Follow task: " + DescribeCompanion() + " is being teleported to its owner from " +
+                DescribePosition(entity) + " to " + DescribePosition(targetEntity) + ": " + reason
+            );
+
             StopFollowMovement();
 
             entity.AnimManager.StopAnimation(WalkMovementAnimation);
@@ -555,7 +584,13 @@
             if (animationMetaData == null)
             {
                 // A missing clip is logged and skipped; movement goes on without it.
-                RMReferences.Logger("Could not find movement animation metadata: " + animationCode);
+                // The clip count tells a wrong clip name apart from an entity without any clips.
+                int declaredClipCount = entity.Properties?.Client?.Animations?.Count() ?? 0;
+
+                RMReferences.Logger(
+                    "Could not find movement animation metadata: " + animationCode +
+                    " for " + DescribeCompanion() + ", declared clips: " + declaredClipCount
+                );
                 return;
             }
 
